Icons can only enter the shared image list by giving image names that are looked up as resources. A bitmap that the program draws or loads itself cannot be registered under a name, and putting it straight into the underlying image list leaves the names and images out of step. Callers should be able to register their own bitmap and learn its index, including during a batch update.

The tracker works because `imageNames` and the images grow in parallel: the position of a name is the position of its image. The end of `Add` maintains this by recording the key and then passing `img` either to `collection.Images` or, during a batch, to `newImages`. Callers reach that code only with a key and image names, so a bitmap they already hold has no way in. Tree and list controls take `ImagesCollection` as their image list, so a caller could append to it directly. That adds an image without a name, and every name registered afterwards gives an index that is too low.

I add a public `AddImage` that takes a key and a bitmap, and I move the recording step into a private `AppendImage` that `Add` also uses. Copying those lines would leave two places that must respect the batch buffer in the same way. A third `Add` overload is also possible, but a literal null as second argument would then fit both a string array and a bitmap and become ambiguous, so a separate name is safer. For resource images, `Add` still records the name first and then picks the same destination.

The parameter is `Bitmap` rather than `Image`. An `ImageList` rejects other image kinds such as metafiles with an exception, and since the name is recorded before the image, such a failure would leave a name without an image. The narrower type rules this out at compile time. The bitmap is not copied, and an `ImageList` may read it only when its native handle is created, so the caller must not dispose it while the list is in use. The method's summary says so.

`AddImage` returns the index, because that is what a caller assigns to a node or item. Suppose four names are registered and no batch is open. `IndexOf("preview")` gives -1 today, and nothing can register a hand-made bitmap under that name. With the change, `AddImage("preview", bmp)` returns 4, and `IndexOf` gives 4 from then on. If a batch is open with four images in the list and one pending, the call returns 5, and the bitmap waits as the second entry of `newImages`, so it lands at index 5 when the batch is appended.

A key that is already present returns its existing index and keeps the first image. A second entry would never be found, because `IndexOf` returns the first match, and replacing the image would alter icons that controls already display. A null key or null bitmap gives -1 and registers nothing. A test should pin down these cases, the index returned inside and outside a batch, and that a resource icon added after a supplied bitmap still gets the next index.

@@ -124,27 +124,51 @@
             if (img == null)
                 return;
 
-            // The name is recorded only after an image was found, so a null key, a duplicate or a
-            // missing image leaves names and images aligned position for position.
-            this.imageNames.Add(key);
+            this.AppendImage(key, img);
+        }
+
+        public string GetImageName(int index)
+        {
+            return imageNames[index];
+        }
+
+        public int IndexOf(string key)
+        {
+            return imageNames.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Registers a bitmap supplied by the caller and returns its index, or -1 if the key or the
+        /// bitmap is null. A key already present keeps its image, and its index is returned.
+        /// The bitmap is not copied: do not dispose it while the image list is in use.
+        /// </summary>
+        public int AddImage(string key, Bitmap image)
+        {
+            if (key == null || image == null)
+                return -1;
+
+            int index = this.IndexOf(key);
+            if (index != -1)
+                return index;
+
+            return this.AppendImage(key, image);
+        }
+
+        // Call this only with a new key and an existing image, so that names and images stay
+        // aligned position for position.
+        private int AppendImage(string key, Image img)
+        {
+            int index = this.imageNames.Add(key);
 
             // Inside a BeginUpdate/EndUpdate batch the image is held back, but its name is already
-            // listed, so IndexOf gives the index the image will have once EndUpdate appends the
+            // listed, so the index is the one the image will have once EndUpdate appends the
             // batch in the same order.
             if (newImages == null)
                 collection.Images.Add(img);
             else
                 newImages.Add(img);
-        }
-
-        public string GetImageName(int index)
-        {
-            return imageNames[index];
-        }
-
-        public int IndexOf(string key)
-        {
-            return imageNames.IndexOf(key);
+
+            return index;
         }
 
         public ImageList ImagesCollection
